From the second page on, a printed Zusatzblatt Zeitleistungen no longer says which invoice, customer or project it belongs to. The page header is empty and hidden, and only the report header on page one carries customer and project. Once a long sheet is separated or copied page by page, its later pages cannot be assigned.

Every page after the first should show the invoice number, the customer and the project at the top, set off by a line. The first page must keep its present look. It is acceptable that later pages hold slightly less content as a result.

The report already has a page header section, but nothing uses it. SeitenKopf has a height of 0F, is set to Visible = false and contains no controls. The method that belongs to its formatting, BerichtEreignis_SeitenKopf_Format, has an empty body. Whatever identifies the sheet therefore has to come from the report header, and a report header prints once, at the start of the document.

That is fine for a sheet that fits on one page. The body is a list of time entries, though, probably supplied by a subreport, and such a list can run over several pages. From page two on the reader gets entries and a footer, and nothing that says whose entries they are. Since this sheet supplements an invoice, that is the information a loose page needs most.

The page header is the natural place for the fix because the engine repeats it on each page. I could put the same details into the page footer, but that section already has its own line and page information, and a reader looks for the owner of a page at the top. I could also turn the report header into a repeating block, but its height and its title are meant for the opening page and would waste space on every later one.

So SeitenKopf gets three short rows and a closing line. The first row is the invoice number, the second the customer with its caption, the third the project with its caption. The captions are bound to LabelKunde and ProjektLabel instead of being written as fixed German words. The data record supplies them, so they probably follow the language of the invoice, and the later pages should not break with that.

The invoice number stands without a caption of its own. I know of no data field here that delivers a translated caption for it, and a hard-coded word would be wrong on a sheet in another language. A bold number in the first row above customer and project is understandable without one. It is bound to RechnungsNummer, which should be checked to be a public property of the bound record type, because the binding works by name.

For the values I bind to the record rather than copying the text out of the controls in the report header. Copying would freeze the details of the first record for the whole document. If a run ever covers more than one invoice, the later pages would then name the wrong customer, which is worse than naming none. With binding, the header takes the record that is current when the page begins. How that behaves exactly at a change of record still has to be checked with a run of two invoices.

The first page needs separate treatment, since customer and project would otherwise appear twice there. The format method sets SeitenKopf.Visible to the result of PageNumber > 1. Take a sheet of three pages for invoice R-1001. Today the section is hidden on all three, because Visible is false and never changes. Afterwards the comparison gives false on page 1, true on page 2 and true on page 3, so R-1001, the customer and the project stand at the top of the last two pages only.

A sheet of one page is the second example. Today it prints without a page header. Afterwards the only comparison is 1 > 1, which is false, so the section is hidden again and takes no space. The common short sheet keeps its appearance.

I assign the value on every call instead of only switching it on at page two. An instance can be run again, and after a long first run the section would otherwise still be visible when page 1 of the second run is formatted. The direct assignment puts it back to false in that case, with no extra state to reset.

The section also has to start out visible, so the fixed Visible = false goes away and the format method decides alone. I attach a small handler to the Format event of the section, which forwards to the existing public method. The report script probably calls that method as well. If it does, the method runs twice for a page, and since it only assigns a value derived from the page number, the second call changes nothing. Without the handler, the feature would depend entirely on the script.

The geometry follows what is there. The closing line ends at 6.596851 inches, practically the same as the line in the page footer, which ends at 6.59685. Each row is 0.1968504 inches high, the line sits at 0.6299213 and the section is 0.7874016 high. I drop CanShrink on this section, because shrinking could remove the small gap between the line and the first entry below it. The positions are set in code, as the resource file holds no entries for these controls.

Long names need a decision. The value boxes do not grow and do not wrap, so a very long customer or project name is cut off at the right edge. If they could grow, the customer row might run into the project row or push the line down, and the height of the header would vary from sheet to sheet. The purpose here is to recognise the page, and the beginning of the name is enough for that.

There is one effect that people will notice: pages after the first lose a little under 0.8 inches of usable height. A sheet whose last page is almost full today can therefore gain a page. That is the price of the header and cannot be avoided if it is to have room. A customised layout loaded from outside probably brings its own sections and would not show the new header until it is adapted, which should be confirmed. The comment above InitializeComponent, which says that the page header is hidden and has zero height, becomes false and is corrected along with the rest.

A test should run the report with enough entries for three pages and check that the invoice number, customer and project appear on pages 2 and 3, while page 1 has no page header. A second case with few entries should yield one page without the header. A third should run the same instance twice and find page 1 of the second run free of it. A very long customer name is worth one more case, to confirm that the project row and the line stay in place.

@@ -39,6 +39,13 @@
         private Line mLineBerichtKopf;
         private Label mLabelWährung;
         private TextBox mTextBoxWährung;
+        // Page header controls, shown from page 2 on
+        private TextBox mTextBoxFolgeseiteRechnung;
+        private Label mLabelFolgeseiteKunde;
+        private TextBox mTextBoxFolgeseiteKunde;
+        private Label mLabelFolgeseiteProjekt;
+        private TextBox mTextBoxFolgeseiteProjekt;
+        private Line mLineFolgeseite;
 
 		/// <summary>Teilbericht Zeitleistungen</summary>
 		public SubReport mSubReportControlZeitleistungen;
@@ -412,6 +419,22 @@
 		/// </summary>
 		public void BerichtEreignis_SeitenKopf_Format()
 		{
+			// Page 1 already carries customer and project in the report header, so the page header
+			// only appears from page 2 on. The value is assigned on every page, because a second
+			// run on the same instance starts again at page 1.
+			this.SeitenKopf.Visible = this.PageNumber > 1;
+		}
+
+		/// <summary>
+		/// Leitet das Format-Ereignis des Seitenkopfs an die Ereignisbehandlung weiter
+		/// </summary>
+		/// <param name="sender">Der Seitenkopf</param>
+		/// <param name="e">Ereignisargumente</param>
+		private void SeitenKopf_Format(object sender, EventArgs e)
+		{
+			// A further call from the report script does no harm, the method only assigns a value
+			// derived from the page number.
+			BerichtEreignis_SeitenKopf_Format();
 		}
 
 		/// <summary>
@@ -501,7 +524,8 @@
 		#region ActiveReport Designer generated code
 		/// <summary>
 		/// The sections are added in the order header, page header, detail, page footer, report
-		/// footer. The page header and report footer are hidden and have zero height. The page is
+		/// footer. The report footer is hidden and has zero height. The page header repeats
+		/// invoice number, customer and project, and its Format handler hides it on page 1. The page is
 		/// A4 portrait, 8.27 x 11.69 inches, and the print width of 6.70 inches leaves about 1.57
 		/// inches for the margins.
 		/// </summary>
@@ -520,6 +544,12 @@
             this.mLabelFuss = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.mReportInfoFuss = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
             this.mLineSeitenFuss = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.mTextBoxFolgeseiteRechnung = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mLabelFolgeseiteKunde = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.mTextBoxFolgeseiteKunde = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mLabelFolgeseiteProjekt = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.mTextBoxFolgeseiteProjekt = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mLineFolgeseite = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.BerichtKopf = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
             this.BerichtFuss = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
@@ -534,6 +564,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxWährung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLabelFuss)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mReportInfoFuss)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxFolgeseiteRechnung)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeseiteKunde)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxFolgeseiteKunde)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeseiteProjekt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxFolgeseiteProjekt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // mSubReportControlZeitleistungen
@@ -614,6 +649,75 @@
             this.mLineSeitenFuss.X2 = 6.59685F;
             this.mLineSeitenFuss.Y1 = 0.06259843F;
             this.mLineSeitenFuss.Y2 = 0.06259842F;
+            // 
+            // mTextBoxFolgeseiteRechnung
+            // 
+            this.mTextBoxFolgeseiteRechnung.CanGrow = false;
+            this.mTextBoxFolgeseiteRechnung.ClassName = "DynamischerWert";
+            this.mTextBoxFolgeseiteRechnung.DataField = "RechnungsNummer";
+            this.mTextBoxFolgeseiteRechnung.Height = 0.1968504F;
+            this.mTextBoxFolgeseiteRechnung.Left = 0F;
+            this.mTextBoxFolgeseiteRechnung.Name = "mTextBoxFolgeseiteRechnung";
+            this.mTextBoxFolgeseiteRechnung.Top = 0F;
+            this.mTextBoxFolgeseiteRechnung.Width = 6.596851F;
+            this.mTextBoxFolgeseiteRechnung.WordWrap = false;
+            // 
+            // mLabelFolgeseiteKunde
+            // 
+            this.mLabelFolgeseiteKunde.ClassName = "DynamischerWertBezeichner";
+            this.mLabelFolgeseiteKunde.DataField = "LabelKunde";
+            this.mLabelFolgeseiteKunde.Height = 0.1968504F;
+            this.mLabelFolgeseiteKunde.Left = 0F;
+            this.mLabelFolgeseiteKunde.Name = "mLabelFolgeseiteKunde";
+            this.mLabelFolgeseiteKunde.Top = 0.1968504F;
+            this.mLabelFolgeseiteKunde.Width = 1.181102F;
+            // 
+            // mTextBoxFolgeseiteKunde
+            // 
+            this.mTextBoxFolgeseiteKunde.CanGrow = false;
+            this.mTextBoxFolgeseiteKunde.ClassName = "DynamischerWert";
+            this.mTextBoxFolgeseiteKunde.DataField = "Kunde";
+            this.mTextBoxFolgeseiteKunde.Height = 0.1968504F;
+            this.mTextBoxFolgeseiteKunde.Left = 1.181102F;
+            this.mTextBoxFolgeseiteKunde.Name = "mTextBoxFolgeseiteKunde";
+            this.mTextBoxFolgeseiteKunde.Top = 0.1968504F;
+            this.mTextBoxFolgeseiteKunde.Width = 5.415749F;
+            this.mTextBoxFolgeseiteKunde.WordWrap = false;
+            // 
+            // mLabelFolgeseiteProjekt
+            // 
+            this.mLabelFolgeseiteProjekt.ClassName = "DynamischerWertBezeichner";
+            this.mLabelFolgeseiteProjekt.DataField = "ProjektLabel";
+            this.mLabelFolgeseiteProjekt.Height = 0.1968504F;
+            this.mLabelFolgeseiteProjekt.Left = 0F;
+            this.mLabelFolgeseiteProjekt.Name = "mLabelFolgeseiteProjekt";
+            this.mLabelFolgeseiteProjekt.Top = 0.3937008F;
+            this.mLabelFolgeseiteProjekt.Width = 1.181102F;
+            // 
+            // mTextBoxFolgeseiteProjekt
+            // 
+            this.mTextBoxFolgeseiteProjekt.CanGrow = false;
+            this.mTextBoxFolgeseiteProjekt.ClassName = "DynamischerWert";
+            this.mTextBoxFolgeseiteProjekt.DataField = "Projekt";
+            this.mTextBoxFolgeseiteProjekt.Height = 0.1968504F;
+            this.mTextBoxFolgeseiteProjekt.Left = 1.181102F;
+            this.mTextBoxFolgeseiteProjekt.Name = "mTextBoxFolgeseiteProjekt";
+            this.mTextBoxFolgeseiteProjekt.Top = 0.3937008F;
+            this.mTextBoxFolgeseiteProjekt.Width = 5.415749F;
+            this.mTextBoxFolgeseiteProjekt.WordWrap = false;
+            // 
+            // mLineFolgeseite
+            // 
+            this.mLineFolgeseite.Height = 0F;
+            this.mLineFolgeseite.Left = 0F;
+            this.mLineFolgeseite.LineWeight = 1F;
+            this.mLineFolgeseite.Name = "mLineFolgeseite";
+            this.mLineFolgeseite.Top = 0.6299213F;
+            this.mLineFolgeseite.Width = 6.596851F;
+            this.mLineFolgeseite.X1 = 0F;
+            this.mLineFolgeseite.X2 = 6.596851F;
+            this.mLineFolgeseite.Y1 = 0.6299213F;
+            this.mLineFolgeseite.Y2 = 0.6299213F;
             // 
             // Detail
             // 
@@ -646,10 +750,16 @@
             // 
             // SeitenKopf
             // 
-            this.SeitenKopf.CanShrink = true;
-            this.SeitenKopf.Height = 0F;
+            this.SeitenKopf.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+                        this.mTextBoxFolgeseiteRechnung,
+                        this.mLabelFolgeseiteKunde,
+                        this.mTextBoxFolgeseiteKunde,
+                        this.mLabelFolgeseiteProjekt,
+                        this.mTextBoxFolgeseiteProjekt,
+                        this.mLineFolgeseite});
+            this.SeitenKopf.Height = 0.7874016F;
             this.SeitenKopf.Name = "SeitenKopf";
-            this.SeitenKopf.Visible = false;
+            this.SeitenKopf.Format += new System.EventHandler(this.SeitenKopf_Format);
             // 
             // SeitenFuss
             // 
@@ -709,6 +819,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxWährung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLabelFuss)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mReportInfoFuss)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxFolgeseiteRechnung)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeseiteKunde)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxFolgeseiteKunde)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeseiteProjekt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxFolgeseiteProjekt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
